The tests for ending a session stop too early. After an account is deleted, or after the server has forgotten a visitor's session, they are satisfied once the greeting appears. Nothing there shows that the ending lasts: an app that signs itself back in at the next start, or that cannot let a visitor in again, would still pass. For both endings, the tests should also establish that the next start stays at the greeting, that a deleted account does not reappear on the server, and that a visitor can choose a store and reach the feed.

The deletion test finishes on a single look at the server: once the greeting with its sign-up button is up, no entry in `app.Server.Accounts` may have a `Token` equal to `FakeSsoService.FakeAccessToken`. The expired-session test finishes even earlier in the user's journey. It sends `ok` to the alert and waits for `Food.Pages.LoadingPage` with the skip button. Both endings are judged at the moment they happen, and neither test asks what the app does next.

That matters because a session can end on screen without ending in what the app keeps. Suppose the app navigates to the greeting after a deletion but leaves its stored sign-in behind. Under the present lines the greeting is reached, the account list has no matching token, and the test passes. The fault only shows when the app starts again, finds the stored sign-in and uses it.

With the new lines, the same faulty app is restarted and the test waits for the greeting with the sign-up button a second time. An app that signs itself in would probably head for `Food.Pages.MasterPage`, so the wait for `Food.Pages.LoadingPage` is not met. I then repeat the account assertion, because an automatic sign-in could plausibly create the account afresh on the server. The first assertion stays where it is: it says the deletion itself worked, and the second says the next start did not undo it.

The expired session gets the same treatment. After the alert is dismissed and the skip button has appeared, the app restarts and has to show the greeting with the skip button again. An app that still held the forgotten session could otherwise carry it into the next start, only to meet the same alert on its first call to the server. The existing comment there says that the visitor can skip again, but the lines only prove that the button is displayed.

So the other half of the work is to press that button. A new case clears `app.Server.Sessions` under the lock, taps the aisles entry, waits for the alert, answers it, skips, and chooses a store. It then uses the check already present in the visitor's feed case: wait for either an alert or the first aisle's French name, and require the result to start with `== Food.Pages.MasterPage`. If the app presents the dead session once more, the server should refuse it, `shown` starts with `-- alert`, and the assertion fails with that text in hand. If a fresh visitor's session is made, `shown` is the master page containing the aisle and the case passes.

A second new case does the same after a deletion. It waits for the information drawer before tapping its confirmation, as the screens require, then skips and chooses a store. This catches an app that keeps something of the deleted member, such as an identity sent along with the feed request. It relies on the greeting after a deletion offering the skip button as well as the sign-up button. That is probably so, since both texts belong to the same sign-in page resources, but it should be checked on the first run.

I considered folding the visitor's path into the existing tests, after the restart. It would save starting the app twice more, but it would hide a distinction: a visitor who skips right after the session ended is using the same running app, with whatever it still holds in memory, while a restart clears memory and leaves only what is stored. Keeping the visitor cases separate from the restart checks covers both kinds of leftover, and a failing test name says which one it is.

I also considered a shared helper for the last steps, or one parameterised test with a flag for how the session ended. The steps after the greeting are few, whereas the ways of getting there differ: a drawer to confirm in one, an alert to answer in the other. A flag would put a branch in the middle of a story that reads better straight through, so I accept some repetition.

The order of waits needs care. In the new expired case the alert must be awaited before `ok` is sent, otherwise the answer may arrive before there is anything to answer. I do not assert the alert's wording there, because the existing expired-session test already does that. The restart checks also depend on a restart discarding the page shown before it; the test host probably does this, but it is worth confirming, since otherwise the second wait could be met by the old greeting.

The two descriptions at the top list only the ways a session ends, so I extend them to mention the next start and the visitor's way back in. The existing test names stay as they are, and every assertion and wait already present is kept in place. Nothing in the app or the fake server changes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the ways a session ends: deleting the account, signing out, and the server forgetting
  * the session. Each test checks both the screen reached and, where it applies, the server's
- * records. Greeting, Account and the async helpers come from the Accounts class imported
- * statically.
+ * records. What follows an end is tried too: the next start, and a visitor's way back to the feed.
+ * Greeting, Account and the async helpers come from the Accounts class imported statically.
  */
 using Food.Resources;
 using Food.Tests.Jobs.Feed;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Delete the account, sign out, and an expired session signing out, each head started as the
-/// README says, the user going through the screens.
+/// README says, the user going through the screens. Afterwards the next start stays at the greeting, and a visitor
+/// still gets in.
 /// </summary>
 public class SignOutJobTests
 {
@@ -35,6 +36,11 @@
         // The greeting with its sign-up button shows that the app has signed out.
         await app.WaitForPageAsync("== Food.Pages.LoadingPage", Greeting("LoadingPage_SignInPage_SignUp"));
         // The deleted account is the one that held the sign-in service's fake access token.
+        Assert.DoesNotContain(app.Server.Accounts, x => x.Token == FakeSsoService.FakeAccessToken);
+
+        // The next start stays at the greeting: signing in by itself could bring the account back.
+        app.Restart();
+        await app.WaitForPageAsync("== Food.Pages.LoadingPage", Greeting("LoadingPage_SignInPage_SignUp"));
         Assert.DoesNotContain(app.Server.Accounts, x => x.Token == FakeSsoService.FakeAccessToken);
     }
 
@@ -73,6 +79,24 @@
         Assert.StartsWith("== Food.Pages.MasterPage", shown);
     }
 
+    /// <summary>Nothing of the deleted account stands in a visitor's way: the store choice opens the visitor's feed.</summary>
+    [Fact]
+    public async Task AfterADeletion_AVisitorsStoreChoice_OpensTheVisitorsFeed()
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        await Feed.Feed.OpenAsync(app, carousel: false, shown: Offers("TutorialBubble_First_Title"));
+        await DeleteAsync(app);
+        await app.WaitForPageAsync("== Food.Pages.MasterPage", Account("DeleteAccount_InfoDrawer_Title"));
+        app.Send($"tap {Account("DeleteAccount_InfoDrawer_GotIt")}");
+        await app.WaitForPageAsync("== Food.Pages.LoadingPage", Greeting("LoadingPage_SignInPage_Skip"));
+        app.Send($"tap {Greeting("LoadingPage_SignInPage_Skip")}");
+        await ChooseStoreAsync(app, Feed.Feed.Store);
+
+        var aisle = app.Server.Seed.Aisles[0].Name.Fr;
+        var shown = await app.WaitForEitherAsync("== Food.Pages.MasterPage", x => x.StartsWith("-- alert") || x.Contains(aisle));
+        Assert.StartsWith("== Food.Pages.MasterPage", shown);
+    }
+
     [Fact]
     public async Task ASessionTheServerNoLongerKnows_ShowsTheExpiredAlert_AndSignsOut()
     {
@@ -91,5 +115,31 @@
         app.Send("ok");
         // Dismissing the alert leads to the greeting, where the visitor can skip again.
         await app.WaitForPageAsync("== Food.Pages.LoadingPage", Greeting("LoadingPage_SignInPage_Skip"));
+
+        // The next start does not take up the forgotten session again.
+        app.Restart();
+        await app.WaitForPageAsync("== Food.Pages.LoadingPage", Greeting("LoadingPage_SignInPage_Skip"));
+    }
+
+    /// <summary>The forgotten session is not used again: skipping and choosing a store opens a new visitor's feed.</summary>
+    [Fact]
+    public async Task AfterAnExpiredSession_AVisitorsStoreChoice_OpensTheVisitorsFeed()
+    {
+        await using var app = await HostSession.StartAsync("Valrolia");
+        await Feed.Feed.OpenAsync(app, signIn: false, carousel: false, shown: Offers("TutorialBubble_First_Title"));
+        await PastTheTutorialAsync(app);
+        lock (app.Server)
+            app.Server.Sessions.Clear();
+        app.Send($"tap {Fr(GenericTextResource.ResourceManager, "Menu_Aisles")}");
+        // The alert has to be up before it can be answered.
+        await app.WaitForReportAsync("alert:");
+        app.Send("ok");
+        await app.WaitForPageAsync("== Food.Pages.LoadingPage", Greeting("LoadingPage_SignInPage_Skip"));
+        app.Send($"tap {Greeting("LoadingPage_SignInPage_Skip")}");
+        await ChooseStoreAsync(app, Feed.Feed.Store);
+
+        var aisle = app.Server.Seed.Aisles[0].Name.Fr;
+        var shown = await app.WaitForEitherAsync("== Food.Pages.MasterPage", x => x.StartsWith("-- alert") || x.Contains(aisle));
+        Assert.StartsWith("== Food.Pages.MasterPage", shown);
     }
 }
